The list of users who viewed a publication goes wrong as you scroll. Pages are fetched by number, so when new people view the publication in the meantime, later pages can bring back users who are already listed, and they appear twice. When the list ends exactly on a full page, or a refresh comes back empty, the screen still thinks there is more and keeps asking the server. Each viewer should appear once, scrolling should still reach new viewers when a page holds only known ones, within a sensible request limit, and an empty answer should end the paging.

LoadMore asks GetPublicationViewedUsers for a page by CurrentPage and CurrentLimit, and whatever comes back goes straight into ManagedItemsSource through AddRange. Nothing compares the incoming rows with the rows already there. That is only correct if the set of viewers stands still between two requests, and a list of people who looked at a publication is exactly the kind that grows while someone reads it.

If the server puts the newest viewers first, which is probable but still has to be checked, every new view pushes the older rows down by one. The boundary between pages moves with them, so the last rows of the page I already hold become the first rows of the page I ask for next. Any ordering that lets a new entry land ahead of the current position has the same effect.

Take a limit of 20 and a first page with users u1 to u20. Before the user scrolls, three more people view the publication. Page 1 now starts with u18, u19 and u20 and goes on to u37. Today all 20 rows are appended, so the list has 40 rows and three people are in it twice. With the new lines those three are left out, 17 rows are appended, and the list holds 37 different users.

The second fault is in how the end of the list is detected. CanLoadMore is recomputed only after a page with content. An empty page in LoadMore returns early and leaves both CurrentPage and CanLoadMore alone, and the comment there says outright that the next call requests the same page again. For a failure that is right, because a retry may succeed. For an empty page it means the question has been answered and is then asked again.

With 40 viewers and a limit of 20, pages 0 and 1 are both full, so CurrentPage becomes 2 and CanLoadMore is true. The request for page 2 returns nothing. Today CanLoadMore stays true, so every further LoadMore call sends the request for page 2 again. With the new lines the first empty answer sets CanLoadMore to false, and later calls stop before any request until a refresh delivers a full first page.

The refresh path has the same gap. An empty first page clears the rows and shows EmptyList, but CanLoadMore keeps its previous value. If it was true, a LoadMore after that refresh requests page 0 and can append rows while the state still says the list is empty. Setting CanLoadMore to false in that branch settles it. Somebody who views the publication a moment later then shows up on the next refresh, which is the path that also puts EmptyData right.

For the repeats I keep a set of the ids already listed, in _listedUserIds, and pass each batch through one helper, TakeUnlistedUsers. I could instead search ManagedItemsSource for every incoming row, but that walks the whole list each time and misses a repeat inside the same batch unless I add another check. HashSet.Add answers whether the id is known and records it in one step, so both cases fall out of a single condition.

Changing the way pages are requested would be the more thorough cure, for instance asking for everything after the last known viewer. The call used here takes a publication id, a page and a limit, so that would need a different server contract. Reloading from page 0 whenever an overlap appears would also work, but it replaces the list under the reader's finger. Filtering on the client leaves the requests in their present form and only affects which rows are kept.

Filtering creates a new case of its own. If 20 people arrive between the two requests, page 1 is the old page 0 again and every row in it is known. Appending nothing and stopping there would leave the user at the bottom of an unchanged list, and the view probably asks for more only when the list grows or is scrolled again. So LoadMore moves on to the following page while it has found no new user and CanLoadMore still holds.

That loop needs a ceiling. A server that returned the same full page for every number would otherwise keep it running with Blocker held. MaxPagesPerLoadMore is 3, which copes with a sizeable shift without turning one scroll into a burst of traffic. When the ceiling is reached CurrentPage has already moved forward and CanLoadMore remains true, so the next call carries on from there instead of starting over. In the ordinary case the first page brings something new and there is exactly one request, as today.

CanLoadMore must still be computed from the number of rows received, not the number kept. In the first example 17 rows are added from a page of 20; comparing 17 with the limit would end the paging early and hide everyone further down. The comparison with CurrentLimit therefore stays on result.Result.Content.Count, and it runs after the append as it does now. A short final page with only known users adds nothing and ends the list, which is correct.

The set has to follow the list exactly. It is emptied next to CurrentPage = 0, after a successful response, so a failed refresh that keeps the old rows keeps their ids too. The new first page goes through the same helper, so a user repeated within it is also shown once. Both methods touch the set only while Blocker is held, so it needs no lock of its own. LoadMore still appends to the list the first page created, as it does today.

Rows without an id need a decision. OpenProfile already returns early when member.Id is null or empty, so such rows are evidently considered possible. Treating an empty id as a value would collapse all of them into one, so the helper always keeps them; they cannot be told apart and dropping them would lose viewers. This relies on the row's constructor filling Id, which it probably does, since opening a profile depends on it.

The screens that open this list pass only a publication's Id, and that does not change. Tests should pin down the three shifted rows giving 37 distinct users, a fully repeated page followed by a fresh one giving two requests in one call, and three repeated full pages stopping at three requests with CanLoadMore still true. They should also cover an empty page after a full one, after which a second LoadMore sends nothing, an empty refresh doing the same, and a failed page that is requested again under the same number.

@@ -1,8 +1,9 @@
 /*
  * Shows the users who viewed one publication as a paged list and opens a chosen user's profile.
  * Prepare stores the publication id that every request uses. FillItemsSourceTask then loads page 0
- * into a new list, and LoadMore appends later pages while CanLoadMore is true. Both take the
- * shared Blocker while they run and update CurrentPage, CanLoadMore and the EmptyData state.
+ * into a new list, and LoadMore appends later pages while CanLoadMore is true, leaving out users
+ * who are already listed. Both take the shared Blocker while they run and update CurrentPage and
+ * CanLoadMore; FillItemsSourceTask also sets the EmptyData state.
  * OpenProfileCommand passes a tapped row to OpenProfile, which navigates to the user screen with
  * either the signed-in profile or a profile fetched by id.
  */
@@ -26,6 +27,11 @@
 {
     public class PublicationViewedUsersViewModel : BaseListViewModel
     {
+        /// <summary>
+        /// Most pages one LoadMore call requests while it receives only users already listed.
+        /// </summary>
+        private const int MaxPagesPerLoadMore = 3;
+
         private readonly IPublicationsApiService _publicationsApiService;
         private readonly IUserFetchService _userFetchService;
         private readonly IProfileService _profileService;
@@ -34,6 +40,12 @@
         /// Set only in Prepare; a load that runs before Prepare would send a null publication id.
         /// </summary>
         private string _publicationId;
+
+        /// <summary>
+        /// Ids of the users in ItemsSource. Used only while Blocker is held, and emptied together
+        /// with the reset of CurrentPage when a new first page arrives.
+        /// </summary>
+        private readonly HashSet<string> _listedUserIds = new HashSet<string>();
         
         public PublicationViewedUsersViewModel(IPublicationsApiService publicationsApiService,
             IUserFetchService userFetchService, IProfileService profileService, 
@@ -104,15 +116,17 @@
                 }
                 
                 
-                // The page counter is reset only after a successful response, so a failed refresh
-                // leaves paging where it was.
+                // The page counter and the listed ids are reset only after a successful response,
+                // so a failed refresh leaves paging where it was.
                 CurrentPage = 0;
+                _listedUserIds.Clear();
 
                 // An empty first page clears the old rows and shows the empty-list state;
-                // CurrentPage stays 0 and CanLoadMore keeps its previous value.
+                // CurrentPage stays 0 and CanLoadMore turns false, as no page can follow.
                 if (result.Result == null || result.Result.Content.Count == 0)
                 {
                     ItemsSource?.Clear();
+                    CanLoadMore = false;
                     EmptyData.State = EmptyViewState.EmptyList;
                     return;
                 }
@@ -121,7 +135,7 @@
 
                 ItemsSource =
                     new MvxObservableCollection<PublicationViewedUserPOCO>(
-                        result.Result.Content.Select(x => new PublicationViewedUserPOCO(x)));
+                        TakeUnlistedUsers(result.Result.Content.Select(x => new PublicationViewedUserPOCO(x))));
                 
                 // Example with CurrentLimit 20: 20 rows come back, so CurrentPage becomes 1 and
                 // CanLoadMore is true because the page was full; 12 rows would set it to false.
@@ -142,33 +156,47 @@
             {
                 // Checked after Blocker is taken, so a load-more queued behind a page-0 load sees
                 // the CanLoadMore value that load left.
-                if (!CanLoadMore)
-                {
-                    return;
-                }
-                
-                var result =
-                    await _publicationsApiService.GetPublicationViewedUsers(_publicationId, CurrentPage, CurrentLimit);
-
-                // Failures and empty pages are dropped silently, leaving the list and CurrentPage
-                // unchanged, so the next call requests the same page again.
-                if (!result.OperationSucceeded)
-                {
-                    return;
-                }
-                
-                
-                if (result.Result == null || result.Result.Content.Count == 0)
-                {
-                    return;
-                }
-                
-                CurrentPage++;
-                
-                ManagedItemsSource.AddRange(result.Result.Content.Select(x => new PublicationViewedUserPOCO(x)));
-                // Continuing the example, a second page of 7 rows with limit 20 sets CurrentPage
-                // to 2 and CanLoadMore to false, so later calls return before sending a request.
-                CanLoadMore = result.Result.Content.Count >= CurrentLimit;
+                // A page that holds only listed users adds no rows, so the next one is tried at
+                // once, up to MaxPagesPerLoadMore requests.
+                var pagesRequested = 0;
+                var hasNewUsers = false;
+                while (CanLoadMore && !hasNewUsers && pagesRequested < MaxPagesPerLoadMore)
+                {
+                    var result =
+                        await _publicationsApiService.GetPublicationViewedUsers(_publicationId, CurrentPage, CurrentLimit);
+                    pagesRequested++;
+
+                    // A failure is dropped silently and does not advance CurrentPage, so the next
+                    // call requests the same page again.
+                    if (!result.OperationSucceeded)
+                    {
+                        return;
+                    }
+
+                    // An empty page lies past the last viewer, so later calls send no request
+                    // until a refresh brings a full first page.
+                    if (result.Result == null || result.Result.Content.Count == 0)
+                    {
+                        CanLoadMore = false;
+                        return;
+                    }
+
+                    CurrentPage++;
+
+                    // Views made since the previous request can shift listed users onto this page.
+                    var newUsers =
+                        TakeUnlistedUsers(result.Result.Content.Select(x => new PublicationViewedUserPOCO(x)));
+                    if (newUsers.Count > 0)
+                    {
+                        ManagedItemsSource.AddRange(newUsers);
+                        hasNewUsers = true;
+                    }
+
+                    // Counts the rows received, not the rows kept. Continuing the example, a second
+                    // page of 7 rows with limit 20 sets CurrentPage to 2 and CanLoadMore to false,
+                    // so later calls send no request.
+                    CanLoadMore = result.Result.Content.Count >= CurrentLimit;
+                }
             });
             IsMoreLoading = false;
             
@@ -176,6 +204,24 @@
             Blocker.Release();
         }
         
+        /// <summary>
+        /// Returns the given users without those already listed and records the ids of the rest.
+        /// A user without an id cannot be compared and is always kept.
+        /// </summary>
+        private List<PublicationViewedUserPOCO> TakeUnlistedUsers(IEnumerable<PublicationViewedUserPOCO> users)
+        {
+            var unlistedUsers = new List<PublicationViewedUserPOCO>();
+            foreach (var user in users)
+            {
+                if (string.IsNullOrEmpty(user.Id) || _listedUserIds.Add(user.Id))
+                {
+                    unlistedUsers.Add(user);
+                }
+            }
+
+            return unlistedUsers;
+        }
+
         private async Task OpenProfile(PublicationViewedUserPOCO member)
         {
             if (string.IsNullOrEmpty(member?.Id))
